When coloured faces are drawn solid and as a wireframe together, the wireframe takes the same vertex colours as the faces beneath it. The edges differ from the surface only by its shading, so the mesh structure is hard to read, above all on brightly lit triangles. Callers should be able to give the wireframe one colour of its own for when it lies over solid faces. A wireframe drawn alone should keep the colours of its triangles, and anyone who chooses no colour, or a fully transparent one, should get exactly today's picture.

The two passes share one set of vertex buffers, and every vertex carries its colour with it. The solid pass sets a grey diffuse of 0.85, enables lighting and draws the buffers as triangle lists. The wireframe pass then applies the effect again and draws the same buffers unlit, using only the vertex colours. Both pictures therefore take their hue from the same data.

That is the cause of the weak edges. Take a triangle whose three vertices are red, 255, 0, 0 with alpha 255. The grey diffuse scales the red channel to 0.85, so a fully lit face comes out near 217 from the diffuse term alone, and the line over it is 255. That is red on slightly darker red. The contrast depends entirely on how the light falls, and it is weakest where the face is brightest.

This combination is not exotic. Both isSolidEnabled and isWireframeEnabled start out true, and I know that the code which creates this class sets only IsWireframeEnabled, from whether the style's vertex colour is transparent. An instance with a visible vertex colour therefore wants both passes, and whether both really run probably comes down to what the layer allows for the viewport.

What I want is a colour that belongs to the wireframe pass and not to the vertices. I make it a property beside IsWireframeEnabled, named WireframeOverlayColor, so it can be set in the same object initializer that sets the flag today. It is a per-instance drawing setting, as the two flags are, and it can change between frames without refilling any geometry.

One alternative is a second collection of vertices with a different colour. That doubles the vertex memory for a value that is the same on every vertex, and it forces a refill whenever the colour changes. Another is to leave vertex colours on and only set a diffuse colour for the wireframe, as the solid pass does with its grey. That gives a tint: a white diffuse over red vertices leaves red lines, and a blue one over red vertices leaves black. Neither is the colour the caller asked for.

So the wireframe pass switches VertexColorEnabled off and hands the chosen colour to the material as its diffuse. Lighting is already off at that point, because the solid pass ends by setting LightingEnabled to false. With no light and no vertex colour, the diffuse should be all that reaches the lines. I rely on calls this method already makes on the effect and its material, plus the conversion of a SharpDX colour to a Vector4.

The override applies only when the solid pass runs in the same call. A wireframe on its own has no faces behind it to stand out from, and its lines are then the only place where the triangles' own colours can be seen. Painting them all one colour would discard information and gain nothing. The test is drawSolid together with a colour whose alpha is above zero, and the property's summary says so, since a caller could otherwise be surprised when the colour vanishes after solid mode is switched off.

I need a value that means no colour chosen, and I use zero alpha for it in preference to a nullable type. The creating code already reads a transparent vertex colour as a reason to have no wireframe, so transparent as unset fits the habits around this class. It also gives the right default for free: an uninitialised Color has zero in all four channels. An invisible overlay would be a useless request anyway, because IsWireframeEnabled already exists for hiding the lines.

Here are the values for the red triangle. With the property left alone, alpha is 0, the condition is false, neither setting is touched, and the lines come out red at 255 as they do now. With black at alpha 255, the condition is true, the diffuse becomes 0, 0, 0, 1, and the lines are black over the red face. With the same black but the solid pass off, the condition is false again and the lines stay red.

Partial alpha needs a word. White at alpha 128 passes the condition and reaches the material with a fourth component of about 0.5. Whether that looks half transparent depends on the blend state in force, which this pass does not set, so I promise nothing about it in the summary. Opaque colours are the case I design for.

The effect belongs to the viewport and is shared, so the pass has to tidy up after itself. After drawing with the overlay colour it calls RestoreDiffuseColor and sets VertexColorEnabled back to true, which is the state a wireframe drawn from vertex colours leaves behind. This means the material can go through two rounds of setting and restoring in one call. The first round is complete before the second begins, so I expect no trouble, but it is worth checking that the material copes with a repeated pair.

The setter takes SyncRoot, unlike the two Boolean properties. A Boolean is written in one piece, while a colour is four bytes in a struct and nothing in the language guarantees that it is copied whole. Since the draw reads the field twice, once for its alpha and once for the conversion, the lock also keeps those two reads in agreement. The price is that a setter may wait for a running draw to finish, which is acceptable for a setting that changes rarely.

Both passes contain the same loop over VertexBuffers, differing only in a comment. Now that the wireframe pass has a setup before its loop and a restore after it, I move the loop into one private method, so that each pass reads as state, draw, restore. The primitive type and the element count are the same as before. I also reword the two comments about what the wireframe pass starts from and draws with, because the claim that it uses only the vertex colours no longer holds in every case. The name Color gets an alias to the SharpDX type, in the manner of the existing PrimitiveType alias, so that another type of that name cannot make it ambiguous.

A test should pin down the state seen by the effect at each Apply, using a recording effect and viewport. With both passes on and an opaque overlay colour, the second Apply should find vertex colour off and the overlay diffuse in place, and after the draw both should be back. With zero alpha, or with the solid pass disabled, VertexColorEnabled should never become false. Each pass should still issue one draw per buffer with that buffer's element count.

@@ -16,6 +16,7 @@
     using Alrinor.Sprout.Media.Contracts;
     using SharpDX;
     using SharpDX.Toolkit.Graphics;
+    using Color = SharpDX.Color;
     using PrimitiveType = SharpDX.Toolkit.Graphics.PrimitiveType;
 
 
@@ -48,6 +49,12 @@
         private Boolean isSolidEnabled = true;
         private Boolean isWireframeEnabled = true;
 
+        /// <summary>
+        /// Zero alpha, which is the default, means that no overlay colour is chosen and that the
+        /// wireframe keeps the vertex colours.
+        /// </summary>
+        private Color wireframeOverlayColor;
+
         #endregion
 
         #region Constructors and Destructors
@@ -70,6 +77,22 @@
         public Boolean IsWireframeEnabled {
             get => isWireframeEnabled;
             set => isWireframeEnabled = value;
+        }
+
+        /// <summary>
+        /// Single colour of the wireframe while it lies over solid faces. It has no effect when the
+        /// solid pass is not drawn, or when its alpha is zero. In both cases, the wireframe is drawn
+        /// with the vertex colours.
+        /// </summary>
+        public Color WireframeOverlayColor {
+            // A colour is a struct of four bytes, so it is read and written under the lock that
+            // Draw holds. A frame therefore never sees a half-written colour.
+            get {
+                lock (SyncRoot) { return wireframeOverlayColor; }
+            }
+            set {
+                lock (SyncRoot) { wireframeOverlayColor = value; }
+            }
         }
 
         #endregion
@@ -229,21 +252,16 @@
 
                 if (drawSolid) {
                     // The solid pass lights a grey diffuse of 0.85 with alpha 1 before Apply.
-                    // Lighting is turned off and the diffuse colour restored afterwards, so the
-                    // wireframe pass and any later users of the viewport's effect are left unlit
-                    // with their own material.
+                    // Lighting is turned off and the diffuse colour restored afterwards, so any
+                    // later users of the viewport's effect are left unlit with their own material.
+                    // The wireframe pass starts from that state too, before it sets an overlay
+                    // colour.
                     renderEffect.Material.SetDiffuseColor(new Vector4(0.85f) {W = 1});
                     renderEffect.Lighting.Enable(renderViewport);
                     renderEffect.Apply();
                     graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
 
-                    foreach (var buffer in VertexBuffers) {
-                        graphicsDevice.SetVertexBuffer(buffer);
-
-                        // ElementCount vertices per buffer are drawn, which is three per triangle
-                        // in a triangle list.
-                        renderViewport.Draw(PrimitiveType.TriangleList, buffer.ElementCount);
-                    }
+                    DrawTriangleLists(renderViewport, graphicsDevice);
 
                     renderEffect.Lighting.LightingEnabled = false;
                     renderEffect.Material.RestoreDiffuseColor();
@@ -251,16 +269,30 @@
 
                 if (!drawWireframe) { return; }
 
+                // The overlay colour is used only over faces drawn in this same call. A wireframe
+                // on its own keeps the vertex colours, because its lines are then the only place
+                // where the colours of the triangles can be seen.
+                Boolean useOverlayColor = drawSolid && wireframeOverlayColor.A > 0;
+
+                if (useOverlayColor) {
+                    // With vertex colour left on, the diffuse colour would only tint the lines.
+                    renderEffect.VertexColorEnabled = false;
+                    renderEffect.Material.SetDiffuseColor(wireframeOverlayColor.ToVector4());
+                }
+
                 // The effect is applied again because lighting and material changed after the
-                // solid pass. The wireframe pass is therefore drawn unlit, using only the vertex
-                // colours.
+                // solid pass. The wireframe pass is therefore drawn unlit, using either the
+                // overlay colour or the vertex colours.
                 renderEffect.Apply();
                 graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame);
 
-                foreach (var buffer in VertexBuffers) {
-                    graphicsDevice.SetVertexBuffer(buffer);
-
-                    renderViewport.Draw(PrimitiveType.TriangleList, buffer.ElementCount);
+                DrawTriangleLists(renderViewport, graphicsDevice);
+
+                if (useOverlayColor) {
+                    // The effect is shared, so it is left as after a wireframe pass without an
+                    // overlay colour.
+                    renderEffect.Material.RestoreDiffuseColor();
+                    renderEffect.VertexColorEnabled = true;
                 }
             }
         }
@@ -268,6 +300,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Draws all vertex buffers with the effect and rasterizer state that the calling pass has
+        /// set. The caller holds SyncRoot.
+        /// </summary>
+        private void DrawTriangleLists(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice) {
+            foreach (var buffer in VertexBuffers) {
+                graphicsDevice.SetVertexBuffer(buffer);
+
+                // ElementCount vertices per buffer are drawn, which is three per triangle in a
+                // triangle list.
+                renderViewport.Draw(PrimitiveType.TriangleList, buffer.ElementCount);
+            }
+        }
 
         /// <summary>
         /// Freezing empties the vertex collection, so vertices.Count becomes zero.
